The enemy hover wobble does not keep its own time. At speed 1 a sweep is meant to take one second, but whenever a track runs past the end of its range, the part of the step that went beyond the end is thrown away. Sweeps therefore last longer than they should, by an amount that depends on the frame rate, and a long frame loses even more. Sweeps should keep the pace that speed sets at any frame rate, so a new sweep may begin slightly inside its range. A freshly reset track must still start exactly at an end.

CalcProgress advances a track by direction times Time.deltaTime times speed, then checks whether progress is below 0 or above 1. If it is, ChangeDirection flips a coin for the direction, draws a power, and sets progress to exactly 0 or exactly 1. The comment above the step promises that a sweep takes one second at speed 1 and half of that at speed 2. The step itself is correctly scaled by time, so the promise looks kept, but the restart breaks it: however far the step carried the track past the end, that distance is forgotten.

An example with round numbers shows it. Take speed 1 and frames of 0.25 seconds, with a track going upwards from 0. Progress reads 0.25, 0.5, 0.75 and 1. A value of exactly 1 is not out of range, since the check is a strict comparison, so the track stays there for that frame. The next step gives 1.25, and ChangeDirection puts the track back on 0 or 1. From one start to the next that is five frames, or 1.25 seconds, where one second was intended. With frames of 0.0625 seconds the same cycle takes seventeen frames, or 1.0625 seconds. The error shrinks as the frame rate rises, which is what makes the wobble depend on the machine it runs on.

The cure is to measure how far the step went past the end and start the next sweep that far in. In the first example the overshoot is 0.25, so the new sweep begins at 0.25 if it counts up, or at 0.75 if it counts down. It then reaches its far end three frames later and crosses it on the fourth, so starts are four frames apart and the average pace is one sweep per second. For a downward track the step from 0 lands on -0.25; the overshoot is again 0.25 and the same two starting points apply. The direction of the old sweep decides only which end was crossed, and the coin flip stays free to choose either direction for the next one.

The awkward case is the very first step. Reset puts progress at -1 and direction at 0 precisely so that the range check fires at once. That -1 is a marker and not a distance travelled, so it must not be read as an overshoot of 1. Direction is the right thing to test, because ChangeDirection only ever assigns 1 or -1, which leaves 0 to mean that no sweep has been picked. I want that meaning to have a name on AnimData and be explained beside Reset, since the arithmetic would otherwise lean on a coincidence: wrapping an overshoot of 1 happens to give 0. With the explicit test, a reset track starts at exactly 0 or 1, as it does now.

Long frames need care as well. If a track sits at 0.5 going up and a frame lasts 1.75 seconds at speed 1, progress becomes 2.25. Today that simply restarts at an end. A plain carry of 1.25 would place the new track out of range again, and the curve would be evaluated beyond the sweep for that frame. So I wrap the overshoot into a single sweep with Mathf.Repeat, which gives 0.25 here. The whole sweep that fell inside the frame is skipped, and nothing is lost by that, because no frame would have displayed it.

I considered looping instead, calling ChangeDirection once for every sweep that the frame covers. It would arrive at the same kind of state, but it would draw random numbers for sweeps that are never seen, and the amount of work would grow with the length of the hitch. Wrapping keeps one direction draw and one power draw per restart, in the same order as now. Clamping progress to the end is no help at all, since it is the same loss in another form.

CalcProgress is public, so its signature and its AnimData and Vector2 parameters stay as they are; only the private ChangeDirection takes one more argument. I know that Watchman holds one of these behaviours and that a test compares its enabled flag with whether the enemy stays in place. Neither touches progress, so both should be unaffected. The range check also keeps its strict bounds, so a track landing on exactly 0 or 1 still finishes its sweep there.

What players can notice is small: the wobble turns over a little faster at low frame rates, and a sweep after the first usually begins just inside its range and not on the end itself. The amplitude expression in GetMeshRotationTranslation is left alone, as is the way power is drawn. I do not touch how the offsets are scaled per frame, since that depends on what Enemy3DMoveController does with them, which would have to be checked separately.

A test should pin down three things. A fresh AnimData passed through CalcProgress once must land on exactly 0 or 1 with a direction that matches. A track at 1 with direction 1 must, after a step, sit as far from its new starting end as the step was long, provided the step is shorter than a sweep. A step longer than a full sweep must leave progress within 0 and 1. Because the direction is random, the checks should read data.direction and measure from the matching end, not expect one fixed value. The file's header comment also has to say that the overshoot carries over, since it currently describes a restart from the end itself.

@@ -3,7 +3,9 @@
  * for vertical position and one for mesh roll around Z. Each track sweeps progress through 0..1,
  * forwards or backwards, at speed per second. The moveAnimation curve at that progress, times a
  * random power, is passed every frame to the enemy's Enemy3DMoveController. When a track leaves
- * 0..1, it picks a new direction and power and restarts from the matching end.
+ * 0..1, it picks a new direction and power and starts the next sweep at the matching end, moved
+ * inwards by the distance that the last step went past the old end. This keeps the length of a
+ * sweep independent of the frame rate.
  */
 using UnityEngine;
 
@@ -25,13 +27,20 @@
             public float direction;
             public float power;
 
+            // A picked sweep always runs in direction 1 or -1, so 0 means that none was picked
+            // since the last Reset.
+            public bool HasSweep {
+                get { return direction != 0; }
+            }
+
             public AnimData() {
                 Reset();
             }
 
             public void Reset() {
                 // A progress of -1 is out of range, so the first CalcProgress call picks a
-                // direction and power immediately.
+                // direction and power immediately. The direction of 0 tells that this -1 is only
+                // a marker, not a distance to carry over into the first sweep.
                 progress = -1;
                 direction = 0;
                 power = 0;
@@ -68,20 +77,33 @@
         }
 
         public void CalcProgress(AnimData data, Vector2 powerRange) {
-            // At speed 1 a sweep takes one second, and speed 2 halves that. speed also scales the
-            // output amplitude.
+            // At speed 1 a sweep takes one second, and speed 2 halves that, whatever the frame
+            // rate is. speed also scales the output amplitude.
             data.progress = data.progress + data.direction * Time.deltaTime * speed;
 
             if(data.progress < 0 || data.progress > 1) {
-                ChangeDirection(data, powerRange);
+                ChangeDirection(data, powerRange, GetOvershoot(data));
             }
         }
 
-        private void ChangeDirection(AnimData data, Vector2 powerRange) {
+        // Returns how far the last step went past the end of the sweep, always within 0..1.
+        private float GetOvershoot(AnimData data) {
+            if(!data.HasSweep) {
+                return 0;
+            }
+
+            float overshoot = data.progress > 1 ? data.progress - 1 : -data.progress;
+
+            // A long frame can cover more than one sweep. The whole sweeps were never visible, so
+            // only the remainder counts.
+            return Mathf.Repeat(overshoot, 1);
+        }
+
+        private void ChangeDirection(AnimData data, Vector2 powerRange, float overshoot) {
             // This is a coin flip. Direction 1 starts at 0 and counts up; direction -1 starts at 1
-            // and counts down.
+            // and counts down. Either way the new sweep is already overshoot under way.
             data.direction = Random.Range(0f, 1f) > 0.5f ? 1 : -1;
-            data.progress = data.direction == -1 ? 1 : 0;
+            data.progress = data.direction == -1 ? 1 - overshoot : overshoot;
             data.power = Random.Range(powerRange.x, powerRange.y);
         }
     }
